When the brand picker opens with a brand already chosen, a refresh loads only page 1 and marks the chosen brand only if it is on that page. If it sits further down, the user sees no mark at all and may think nothing is selected.

A refresh should bring in the following pages as well, up to a modest limit, until the chosen brand is among the rows, and scrolling on should continue after them. If nothing is chosen, or the brand cannot be reached, the user should get page 1 as today. Picking a row must still return its brand.

The refresh sets pageIndex to 1, asks the service for that single page, and replaces the cached brands with the answer. A row is marked only where dto.Id equals _selectId, so the mark depends on the selected brand being among the brands just fetched. Nothing in the refresh checks whether it is. When the brand is on page 2 or later, the first screen carries no mark, and that looks exactly like having no selection.

This matters because the picker is opened to review or change an existing choice: the fill-in item pushes the page with its own _selectId. A long brand list makes the gap more likely, since the user has to scroll an unknown distance before the mark turns up.

Take a pageSize of 20, fifty brands in total, and a selected brand in 45th place. Today the refresh sends PageNum 1, caches 20 brands and marks none of them. With the new behaviour page 1 is full and has no match, page 2 is full and has no match, and page 3 returns ten brands including the selected one. The refresh then hands back 50 rows with the 45th marked, and pageIndex is 3. If the selected brand is seventh instead, page 1 already contains it, so there is still one request and pageIndex stays at 1.

I consider lifting the selected brand to the top of the list, but that needs its full data before its page has arrived, and the brand would come round again when its own page loads. It would also break the rule the header comment states, that the cache follows the order of the returned rows. Asking for one much larger page is no better, because later page numbers would no longer line up with pageSize. Reading consecutive pages of the normal size keeps the service's order and keeps the page arithmetic simple.

The reading on has to end. A page with fewer brands than pageSize is taken as the last one, and so is an empty or null answer. A brand that no longer exists would otherwise pull down the whole list on every refresh, so I cap the search at five pages after the first, meaning pages 2 to 6. The requests run one after another, and on a mobile connection five extra round trips is about as much waiting as I want to risk. The number is a judgement and sits in one constant.

When the search ends without a match, I drop the extra pages and keep page 1 alone. Showing them would make the list longer without helping anyone find a mark. With the fifty brands above and an id that is not among them, page 3 is short, so the result is the 20 brands of page 1 with pageIndex at 1, the same as now apart from two wasted requests. The next advancing load-more then asks for page 2 as it does today, so a brand beyond the cap still gets its mark when its page comes in. An id of 0 probably means that nothing is chosen yet, and in that case I skip the search entirely.

Errors need some care, because the refresh now depends on more than one request. If page 1 fails, the exception goes out as before. If a later page fails, the user should not lose a first page that has already arrived, so that failure counts as not found. Cancellation is different: when the token is cancelled the exception must still leave the method, otherwise an abandoned refresh would go on to replace the cache. An exception filter on the token separates the two cases, and a request timeout without cancellation falls on the harmless side.

The cache and the page number have to move together. The combined list goes through the same Clear and AddRange as before, so an index into the rows still finds its brand: index 44 is the 45th brand in the example. pageIndex becomes one plus the number of extra pages, so the next advancing load-more continues at page 4 and repeats nothing. A null first page still reaches AddRange and throws there, as it does now.

Both loads spell out the same query, and the search would be a third copy, so I put the request behind one private method that takes the page number. It accepts a nullable token because load-more has one, and a plain token converts to it. The test for the selected brand also gets a single home, so the search and the mark cannot disagree. The comments on pageIndex, on the header and on the index example need new wording, since a refresh may now end beyond page 1.

One thing still has to be checked: the base class receives more than pageSize rows from a refresh, and it probably decides whether more pages exist by comparing that count with pageSize. A test for "at least" or "fewer than" works, while strict equality would stop the scrolling. Tests with a fake service should pin down the requested page numbers, the marked row, the brand returned for its index and the page asked for next. They should also cover an absent id, the cap, a failure on page 2, and cancellation during the search.

@@ -1,7 +1,8 @@
 /*
  * Fetches competitor brands page by page from the customer service and turns each one into a list
- * row, marking the row whose Id equals the id given at construction. Refresh restarts at page 1
- * and replaces the cached brands, while load-more appends them. The cache therefore keeps the same
+ * row, marking the row whose Id equals the id given at construction. Refresh restarts at page 1,
+ * reads on to the page holding the selected brand when that is within reach, and replaces the
+ * cached brands, while load-more appends them. The cache therefore keeps the same
  * order as the rows returned, and an index into those rows resolves to its brand.
  */
 using System;
@@ -21,10 +22,14 @@
         private long _selectId;
         private ICustomerService _customerService;
         /// <summary>
-        /// 1-based page number sent as PageNum; refresh sets it back to 1 and load-more only moves
-        /// it forward.
+        /// 1-based number of the current page; refresh sets it back to 1, or to the page on which it
+        /// found the selected brand, and load-more only moves it forward.
         /// </summary>
         private int pageIndex = 1;
+        /// <summary>
+        /// How many pages after the first a refresh may read while looking for the selected brand.
+        /// </summary>
+        private const int MaxSeekPages = 5;
         private long _factroyId;
         private List<CompetionBrandDto> _datas = new List<CompetionBrandDto>();
         public SelectCompetionPrductBrandViewModel(long selectId, long factroyId)
@@ -44,9 +49,7 @@
             }
             //获取用户竞品品牌数据
 
-            List<CompetionBrandDto> result = await _customerService.QueryCompetionBrandAsync(new CompetionBrandQueryCondition(),
-                new QueryPageParams { PageSize = pageSize, PageNum = pageIndex }, cancellationToken
-                );
+            List<CompetionBrandDto> result = await QueryPageAsync(pageIndex, pageSize, cancellationToken);
             _datas.AddRange(result);
             return ConvertPagingItem(result);
         }
@@ -55,13 +58,64 @@
         {
             pageIndex = 1;
             //获取用户竞品品牌数据
-            List<CompetionBrandDto> result = await _customerService.QueryCompetionBrandAsync(new CompetionBrandQueryCondition()
-                , new QueryPageParams { PageSize = pageSize, PageNum = pageIndex }, cancellationToken
-                );
+            List<CompetionBrandDto> result = await QueryPageAsync(1, pageSize, cancellationToken);
+            List<List<CompetionBrandDto>> seekedPages = await SeekSelectedBrandAsync(result, pageSize, cancellationToken);
+            if (seekedPages.Count > 0)
+            {
+                // Load-more has to continue after the last page that is already in the list.
+                result = result.Concat(seekedPages.SelectMany(page => page)).ToList();
+                pageIndex = 1 + seekedPages.Count;
+            }
             // Cleared before refilling so index 0 again maps to the first brand of page 1.
             _datas.Clear();
             _datas.AddRange(result);
             return ConvertPagingItem(result);
+        }
+
+        private Task<List<CompetionBrandDto>> QueryPageAsync(int pageNum, int pageSize, CancellationToken? cancellationToken)
+        {
+            return _customerService.QueryCompetionBrandAsync(new CompetionBrandQueryCondition(),
+                new QueryPageParams { PageSize = pageSize, PageNum = pageNum }, cancellationToken
+                );
+        }
+
+        /// <summary>
+        /// Returns the pages from page 2 up to the one holding the selected brand. The list is empty
+        /// when nothing is selected, page 1 already holds the brand, or it cannot be reached.
+        /// </summary>
+        private async Task<List<List<CompetionBrandDto>>> SeekSelectedBrandAsync(List<CompetionBrandDto> firstPage, int pageSize, CancellationToken cancellationToken)
+        {
+            var pages = new List<List<CompetionBrandDto>>();
+            if (_selectId == 0)
+            {
+                return pages;
+            }
+            try
+            {
+                List<CompetionBrandDto> page = firstPage;
+                while (page == null || !page.Any(IsSelectedBrand))
+                {
+                    // A page that is not full is the last one.
+                    if (page == null || page.Count < pageSize || pages.Count == MaxSeekPages)
+                    {
+                        pages.Clear();
+                        break;
+                    }
+                    page = await QueryPageAsync(pages.Count + 2, pageSize, cancellationToken);
+                    pages.Add(page);
+                }
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Page 1 has already arrived and stays usable without the pages after it.
+                pages.Clear();
+            }
+            return pages;
+        }
+
+        private bool IsSelectedBrand(CompetionBrandDto dto)
+        {
+            return dto.Id == _selectId;
         }
 
         private List<SelectPagingItem> ConvertPagingItem(List<CompetionBrandDto> result)
@@ -75,14 +129,15 @@
                 return new SelectPagingItem
                 {
                     Text = dto.Name,
-                    IsSelected = dto.Id == _selectId,
+                    IsSelected = IsSelectedBrand(dto),
                 };
             }).ToList();
         }
 
         /// <summary>
-        /// Example: with pageSize 20, after a refresh and one advancing load-more the cache holds
-        /// 40 brands, and index 25 returns the sixth brand of page 2.
+        /// Example: with pageSize 20, after a refresh that ends on page 1 and one advancing load-more,
+        /// or a refresh that reads on to page 2, the cache holds 40 brands if both pages are full,
+        /// and index 25 returns the sixth brand of page 2.
         /// </summary>
         protected override CompetionBrandDto SeletItemWithIndex(int index)
         {
